When the ML detector is not running or never writes a labels file for an image, the PRIVERIO workflow keeps waiting indefinitely. It wakes up every two seconds and checks again, forever. The image is never uploaded, even when its upload was requested.

I want an optional wait limit, set in seconds through the PRIVERIO_TimeoutSeconds config value. Once the limit passes, the workflow should stop waiting, take the image back out of the detector's input folder and, if upload was requested, still upload the image without annotations. When the value is unset or zero, the workflow should wait as it does today.

The workflow has a single step. Each time it runs, it first looks for the detector's labels file in OutputDir. If the file is there, it uploads the results and moves on. If not, it copies the image into InputDir, unless a copy is already there, and returns ExecutionResult.Sleep for two seconds. Nothing ever ends that loop apart from the labels turning up or the Exit flag. If the detector container is down or stuck on an image, every such workflow keeps being rescheduled by the host. The image the user asked to upload is never uploaded.

To enforce a limit, the step has to know how long it has been waiting for the current handover. It should not measure from when the workflow was created. The comment in Build explains that emptied folders mean detecting again, and CleanupDockerDirectories is called from the sensor, probably at start-up. After a restart, the image is handed over again and deserves a fresh wait. Measuring from the workflow's creation time would make every workflow that survived a long downtime time out on its first run after the restart.

So I record the handover time in the workflow data itself. PRIVERIOImage gets a nullable DateTime property that is set whenever the image is copied into InputDir. The host persists the data object between executions, so the value survives sleeps and restarts. Adding a nullable property is compatible with workflow data persisted earlier, which simply deserializes with null. There is also the case where the input copy already exists but the time is null, as with an older persisted workflow. In that case the step sets the time to now, so such workflows get a full wait instead of timing out at once. I use DateTime.UtcNow so that clock changes for daylight saving do not shorten or lengthen the wait.

The limit comes from a new config value, PRIVERIO_TimeoutSeconds, read with the same GetConfigString call as the two folder settings and parsed with int.TryParse. The default is "0". A value of zero, a negative value or an unparsable value all mean "no limit", so existing installations behave exactly as before. I name the property DetectorTimeout rather than Timeout, because System.Threading is imported and a member called Timeout would read as if it meant that class.

On timeout, the step logs an error and deletes the input copy so the detector does not pick the image up later. If Upload is set, it still uploads the image. The user asked for the image, and losing it because the detector failed is worse than getting it without annotations. It then returns ExecutionResult.Next(), so the workflow completes and is not retried. The sensor counters for processed images and detected items stay untouched, because nothing was detected.

The upload of the image itself is moved out of UploadResults into a small helper that takes the image and the resolved position. It builds the same ImgUploadObject as before, with the same Name, ImageFile, Position, UsePosition and Upload values. UploadResults and the new give-up path then share it, so the two cannot drift apart. The position on the give-up path is resolved the same way, from img.Position and otherwise from the image's own geotag. I do not log the "annotations can not be placed" error there, because there are no annotations.

Take PRIVERIO_TimeoutSeconds set to 300, with the image handed over at 10:00:00 UTC and no detector running. Under the present code, the step at 10:05:02 finds no labels, sees the input copy and sleeps again, and it keeps doing that. Under the new code, the same run sees 302 seconds elapsed, which is more than 300. It logs the error with 300 as the seconds, deletes the input copy and, with Upload true, uploads the image. The workflow then ends. With the setting absent, DetectorTimeout is zero and the same run just sleeps, as today.

There is one race to accept. The detector may be writing the labels at the very moment the step gives up. The labels check comes first in the step, so labels already present always win. A file written after the input copy has been deleted stays in OutputDir as an orphan. The next folder cleanup removes it, and no workflow reads it because this one has ended.

I also mend the class summary so it no longer implies the workflow waits without bound, and document the new data property.

A test should pin down four things. First, with the timeout unset, a missing labels file still yields Sleep. Second, with the timeout set and the handover time older than the limit, the step returns Next, the input copy is gone and the image upload is requested only when Upload is true. Third, a workflow whose handover time is null but whose input copy already exists gets the time set instead of timing out. Fourth, re-handing after the folders are emptied resets the time.

@@ -18,13 +18,19 @@
 		public bool Upload { get; set; }
 		public string AnnotationPrefix { get; set; }
 		public bool Exit { get; set; }
+		/// <summary>
+		/// When the image was last handed to the detector (UTC); null until then.
+		/// </summary>
+		public DateTime? HandedOver { get; set; }
 	}
 
 	/// <summary>
 	/// Hands an image to the ML detector through its input folder (PRIVERIO_InputDir), waits for
 	/// the detector's labels file (PRIVERIO_OutputDir/name.txt), uploads the annotations of the
 	/// detected items and, when Upload is set, the image itself. A failed upload is retried by
-	/// the workflow host, also in a later run.
+	/// the workflow host, also in a later run. When PRIVERIO_TimeoutSeconds is set and no labels
+	/// come within that time, the image is taken back from the detector and, when Upload is set,
+	/// uploaded without annotations.
 	/// </summary>
 	public class PRIVERIOWorkflow : IWorkflow<PRIVERIOImage>
 	{
@@ -35,6 +41,20 @@
 
 		static string InputDir => taldalixConfig.GetInstance().GetConfigString("PRIVERIO_InputDir", "priverio/input");
 		static string OutputDir => taldalixConfig.GetInstance().GetConfigString("PRIVERIO_OutputDir", "priverio/output");
+
+		/// <summary>
+		/// How long an image may wait for its labels (PRIVERIO_TimeoutSeconds); 0 or less waits forever.
+		/// </summary>
+		static TimeSpan DetectorTimeout
+		{
+			get
+			{
+				int seconds;
+				if (!int.TryParse(taldalixConfig.GetInstance().GetConfigString("PRIVERIO_TimeoutSeconds", "0"), out seconds) || seconds <= 0)
+					return TimeSpan.Zero;
+				return TimeSpan.FromSeconds(seconds);
+			}
+		}
 
 		static string LabelsFile(PRIVERIOImage img)
 		{
@@ -59,7 +79,16 @@
 				{
 					Directory.CreateDirectory(InputDir);
 					File.Copy(img.ImageFile, input, true);
+					img.HandedOver = DateTime.UtcNow;
 					log.Info("Image {0} handed to the detector", img.ImageFile);
+				}
+				else if (img.HandedOver == null)
+					img.HandedOver = DateTime.UtcNow;
+				TimeSpan timeout = DetectorTimeout;
+				if (timeout > TimeSpan.Zero && DateTime.UtcNow - img.HandedOver.Value > timeout)
+				{
+					GiveUp(img, input);
+					return ExecutionResult.Next();
 				}
 				return ExecutionResult.Sleep(TimeSpan.FromSeconds(2), null);
 			});
@@ -80,14 +109,7 @@
 			log.Info("Detector found {0} items in {1}", results.items.Count, img.ImageFile);
 			results.UploadResults(position);
 			if (img.Upload)
-				ImgUploadWorkflow.UploadImage(new ImgUploadObject
-				{
-					Name = Path.GetFileName(img.ImageFile),
-					ImageFile = img.ImageFile,
-					Position = position,
-					UsePosition = position != null,
-					Upload = true
-				});
+				UploadImage(img, position);
 
 			var sensor = SensorManager.GetInstance().GetSensorByType(SensorType.PRIVERIO) as PRIVERIOSensor;
 			if (sensor != null)
@@ -96,6 +118,35 @@
 				Interlocked.Add(ref sensor.ItemsDetected, results.items.Count);
 			}
 			File.Delete(LabelsFile(img));
+		}
+
+		static void UploadImage(PRIVERIOImage img, taldalixImagePosition position)
+		{
+			ImgUploadWorkflow.UploadImage(new ImgUploadObject
+			{
+				Name = Path.GetFileName(img.ImageFile),
+				ImageFile = img.ImageFile,
+				Position = position,
+				UsePosition = position != null,
+				Upload = true
+			});
+		}
+
+		/// <summary>
+		/// Ends waiting for labels that never came: takes the image back from the detector and,
+		/// when Upload is set, uploads the image without annotations.
+		/// </summary>
+		static void GiveUp(PRIVERIOImage img, string input)
+		{
+			log.Error("Detector gave no labels for {0} within {1}s, giving up", img.ImageFile, DetectorTimeout.TotalSeconds);
+			if (File.Exists(input))
+				File.Delete(input);
+			if (!img.Upload)
+				return;
+			taldalixImagePosition position = img.Position;
+			if (position == null)
+				new ReadImageExif().ReadGeoTag(img.ImageFile, out position);
+			UploadImage(img, position);
 		}
 
 		/// <summary>
